The defect list shows its measurements as unbroken digit strings, so a large size such as 1234567 is hard to read and easy to misjudge against the rows around it. Size, contrast, row, column, height and width should appear with the digit grouping of the user's own regional settings. The row number in the first column should stay as it is, since it is a label.

Each row's cells are built in one array, and every numeric cell after the row number is a plain ToString() call on a property of fdd. For integers that gives digits with no group separators. The current culture can supply a negative sign, but it never supplies grouping. A defect whose Size is 1234567 is therefore shown as "1234567", and the operator has to count digits to tell it from 123456 in the next row. This list exists for comparing such numbers, so the text of the cells is the thing to improve.

I format the six measurements through one small private helper, FormatMeasurement, which uses the "N0" format with CultureInfo.CurrentCulture. The other route is to write the format string into each of the six calls, but then one column could easily drift from the others. A hard-coded comma would be worse, because it reads as a decimal separator to many users. The helper takes a long, which should accept all six properties, since the measurements are probably all int or long. The call fdd.Contrast.ToString() alone does not prove the type, so the build is what confirms it.

With an en-US culture, Size 1234567 gives "1234567" under the present lines and "1,234,567" under the new ones; with de-DE the new text is "1.234.567". A Contrast of 87 gives "87" both before and after, because grouping changes nothing below 1000 under the usual three-digit groups. The "0" in "N0" matters: a bare "N" would add the culture's default decimals and show "87.00", which suggests a precision that whole numbers do not have. A negative value, which I do not expect here, would follow the culture's negative number pattern.

I leave the first cell on cnt++.ToString(). It is a running label rather than a quantity, and people quote it as an identifier, so a separator there would only get in the way. The order of the cells must not move either, because each position in the array belongs to a fixed column. I put one cell on each line so that this order can be checked at a glance. Sorting should be unaffected, since it probably compares the defects and not their text; that is worth confirming, because grouped text would not sort numerically. Any view code that parses these strings back into numbers would also notice the difference, though that is an unlikely thing for it to do.

A test should set the current culture explicitly, build a list with one defect of Size 1234567, and check the cell under both en-US and de-DE. It should also pin that a value below 1000 has no separator and no decimals, that the eight cells keep their order, and that the first cell of the thousandth row is still "1000". Grouped text is slightly wider, so the default column widths deserve a look with large sizes.

@@ -186,9 +186,15 @@
             {
                 string type = DefectTypeToString(fdd.Type);
                 string[] itemStr = {
-                                       cnt++.ToString(), type, fdd.Size.ToString(),
-                                       fdd.Contrast.ToString(), fdd.Row.ToString(),
-                                       fdd.Column.ToString(), fdd.Height.ToString(), fdd.Width.ToString()
+                                       // The row number is a label, so it is not grouped.
+                                       cnt++.ToString(),
+                                       type,
+                                       FormatMeasurement(fdd.Size),
+                                       FormatMeasurement(fdd.Contrast),
+                                       FormatMeasurement(fdd.Row),
+                                       FormatMeasurement(fdd.Column),
+                                       FormatMeasurement(fdd.Height),
+                                       FormatMeasurement(fdd.Width)
                                    };
                 var item = new DefectListItem();
                 item.Data = itemStr;
@@ -199,6 +205,17 @@
                 ret.Add(item);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Formats a whole-number measurement for display, with the digit grouping of the current
+        /// culture and no decimals. For example, 1234567 is shown as 1,234,567 in en-US and as
+        /// 1.234.567 in de-DE.
+        /// </summary>
+        private static string FormatMeasurement(long value)
+        {
+            // "N0" rather than "N", which would add the culture's default number of decimals.
+            return value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         public DefectListColumns SortColumn { get; set; }
